When cross-promotion assets fail to appear, the console gives little help. The only summary log prints the banner_video count under a misleading label. Headers the promotion list doesn't recognise, and app lines that fall outside any section, are dropped without a word. A malformed app_link.txt quietly leaves the store links unset. A model that ends up incomplete, or one that is ready but has no view or callback to receive it, produces no message at all. Each ad type should say what it got and why it did or didn't bind. Binding and download behaviour must stay exactly as it is.

Right now the init coroutine logs one line after parsing the promotion list: "_crossAppDic. COUNT :" followed by the banner_video list count. The label suggests a total, but the number covers only one of the five types. When inter or banner never shows, this line can't tell me whether its list was empty or its down flag was off. Besides an "interAppList:" count inside DownloadInter, the only other progress line is "Download Done", which prints whether or not anything succeeded.

The parser in DownloadPromoList is lenient in ways that hide mistakes. A header goes through System.Enum.TryParse and a ContainsKey check, and anything that fails becomes CrossPromoType.none. The two-argument TryParse is case-sensitive, so "-Inter" or a typo like "-banners" switches the section to none. Every app line after it is then skipped by the `!_crossAppDic.ContainsKey(curAddPromoType)` test. App lines that come before the first header go the same way. None of this is logged. If the whole list fails to load or is empty, the method returns early. DownloadString only logs a failed fetch, so an empty file leaves no message that explains why no type downloaded.

Each type's download method ends the same way. It splits the app_link.txt text on '\n'. It assigns andLink and iosLink only when there are exactly two parts. Then it binds or invokes only if the model's IsDownDone is true and a receiver exists. Both failure branches are silent. A link file with a trailing newline, such as "A\nB\n", splits into three parts. The links stay unset, the model probably fails IsDownDone, and nothing binds, with no message. In the same way, when the model is complete but crossIntersitial, crossVideo or bannerVideo is still null, the model waits for a Set call, and nobody is told. For the banner, a complete model with no onDownloadDoneBannerAction subscriber is left in CurBannerModel without comment. For banner icons, an entry that fails IsAllDownloadDone is dropped from bannerIconModelList without a trace.

I want each of these decision points to report its outcome. The control flow must stay as it is: the same fields get assigned, the same models get bound, and the same callbacks run in the same order.

For the summary after parsing, I replace the misleading count line with one line per dictionary entry giving the type and its listed app count. A second line gives the five down flags. Together they answer "why didn't type X download" before any fetch starts. I considered logging a skip reason inside each of the five `if` guards. That would mean an else branch per guard and a lot of repetition for the same information, so the two summary lines are better. The "Download Done" line stays untouched, because the per-type messages now carry the detail.

In DownloadPromoList there are three additions. An empty or failed list gets a warning that names myAppName and says no ad type will download. A header that resolves to none gets a warning that quotes the header and says its lines are skipped. The single skip condition is split in two. A line equal to appName is still skipped silently, since skipping self-promotion is intended. A line outside any known section is skipped with a warning that quotes it. Splitting the condition keeps exactly the same set of skipped lines: the old test was an OR of the two, and now each half continues on its own. I update the comment above the ternary so it says both cases are logged.

For the four single-model types I need a way to identify which app was chosen. The random pick happens inline at the top of each method and isn't kept in a local. Pulling it into a local would mean touching another line far from the end of each method. baseAppUrl is already a local built from the chosen app name, so I log that. It identifies the app and also shows the exact folder to check.

The link warning goes in an else branch after the two-part check, guarded by `!string.IsNullOrEmpty(_curDownloadString)`. The guard matters. When the fetch fails, DownloadString has already logged an error and left _curDownloadString empty, and "".Split('\n') yields one element. Without the guard, every failed link fetch would also produce a misleading "has 1 line(s)" warning. At that point _curDownloadString still holds the link file text, because no other download starts in between, so the guard reads the right value.

The binding block becomes a three-way branch. If the model is not IsDownDone, I warn with a presence flag for each field this method fills. For inter that is content, appName, playColorCode, andLink and iosLink. For video it is appName, playColorCode and the two links; videoPath is always set by the time this point is reached, since a failed video fetch breaks out earlier with its own error. Banner reports appIcon, bannerBg and the links. Banner video reports appName and the links. If the model is done but the receiver is null, I log at info level that it is waiting for SetNewInter, SetNewVideo or SetNewBannerVideo. For the banner, I say instead that there is no onDownloadDoneBannerAction subscriber. Otherwise it binds or invokes exactly as before. The old condition was `IsDownDone && receiver != null`, and the new else branch is reached only when both hold, so behaviour is identical. Waiting for a view is not an error, because the Set and WaitForSet methods exist for that case, which is why it is Debug.Log rather than a warning.

I print field presence as booleans instead of calling into the model to ask which check failed. IsDownDone and IsAllDownloadDone live in the model classes, and I shouldn't assume how they decide. The fields themselves are assigned in these methods, so reading them is safe. content, appIcon and bannerBg are Sprites, so `!= null` uses Unity's null semantics. The string fields use string.IsNullOrEmpty, which also treats a failed fetch's string.Empty as missing.

For banner icons, the loop already has bannerIconAppName in scope, so the drop warning names it directly. The warning is an else on the IsAllDownloadDone check, with the same presence flags plus the link-format warning. The kept list is built exactly as before, and onDownloadDoneBannerIconAction still receives the same list.

Take a promotion list of "-inter", "GameA", "-banners", "GameC". Today inter gets GameA, banner gets nothing, and the only summary log is "_crossAppDic. COUNT :0". With the change, the log says inter has 1 listed app and banner has 0, with the flag line underneath. It also warns that the header "-banners" names no ad type and that the line "GameC" sits outside any known section. Now take an app_link.txt for the chosen inter app that reads "andUrl\niosUrl\n". Today the split gives three parts, no links are set, and nothing binds, silently. With the change, there is a warning that app_link.txt under that baseAppUrl has 3 line(s), and an incomplete-model warning showing andLink: False and iosLink: False.

A test should pin down several things. A list with an unknown or wrongly cased header still produces empty lists for that section. A line equal to appName is still excluded. A complete inter model with no view still leaves crossIntersitial unbound, and SetNewInter binds it later. The existing assertions on CurInterModel and CurVideoModel IsDownDone must not change, since no assignment moves. Unity's log assertions could check that a three-line link file triggers exactly one warning and an empty one triggers none from this path.

All new messages share a "[CrossPromo]" prefix so they can be filtered together. The error texts inside DownloadString and DownloadImage stay as they are; their URL logging already covers fetch failures, and this work is about what happens after a fetch.

@@ -125,7 +125,15 @@
             // continues.
             yield return DownloadPromoList(appName);
             
-            Debug.Log("_crossAppDic. COUNT :" + _crossAppDic[CrossPromoType.banner_video].Count);
+            // One line per ad type with its listed app count, then the enabled flags, so a type
+            // that never downloads shows whether its list was empty or its flag was off.
+            foreach (var pair in _crossAppDic)
+            {
+                Debug.Log("[CrossPromo] " + pair.Key + " listed apps: " + pair.Value.Count);
+            }
+            Debug.Log("[CrossPromo] enabled - inter: " + downInter + ", video: " + downVideo
+                + ", banner: " + downBanner + ", banner_video: " + downBannerVideo
+                + ", banner_icon: " + downBannerIcon);
 
             // A fresh model replaces any model from a previous pass before its download starts; if
             // the download fails, the incomplete model stays, and the Show methods refuse it
@@ -263,6 +271,7 @@
 
             if (string.IsNullOrEmpty(_curDownloadString))
             {
+                Debug.LogWarning("[CrossPromo] promote list for " + myAppName + " is empty or failed to load; no ad type will download");
                 yield break;
             }
 
@@ -282,15 +291,26 @@
                 {
                     // Substring(1) drops the leading character, so "-video" parses to
                     // CrossPromoType.video. A header that names no type with a key in _crossAppDic
-                    // starts a section whose lines are skipped, as are lines before the first header.
+                    // starts a section whose lines are skipped, as are lines before the first header;
+                    // both the header and each skipped line are logged as warnings.
                     CrossPromoType promoEnum;
                     curAddPromoType = System.Enum.TryParse(list[i].Substring(1), out promoEnum) && _crossAppDic.ContainsKey(promoEnum) ? promoEnum : CrossPromoType.none;
+                    if (curAddPromoType == CrossPromoType.none)
+                    {
+                        Debug.LogWarning("[CrossPromo] promote list header '" + list[i] + "' names no ad type; its lines are skipped");
+                    }
                     continue;
                 }
                 
                 
-                if (list[i] == appName || !_crossAppDic.ContainsKey(curAddPromoType))
+                if (list[i] == appName)
                 {
+                    continue;
+                }
+
+                if (!_crossAppDic.ContainsKey(curAddPromoType))
+                {
+                    Debug.LogWarning("[CrossPromo] promote list line '" + list[i] + "' is outside any known section; skipped");
                     continue;
                 }
                 // For example, "-inter", "GameA", "GameB", "-banner", "GameC" gives inter two
@@ -337,10 +357,27 @@
             {
                 CurInterModel.andLink = link[0];
                 CurInterModel.iosLink = link[1];
-            }          
+            }
+            else if (!string.IsNullOrEmpty(_curDownloadString))
+            {
+                Debug.LogWarning("[CrossPromo] inter: app_link.txt at " + baseAppUrl + " has " + link.Length + " line(s), expected 2; store links left unset");
+            }
             
             // Binds only when a view is already registered; otherwise SetNewInter binds later.
-            if (CurInterModel.IsDownDone() && crossIntersitial != null )
+            if (!CurInterModel.IsDownDone())
+            {
+                Debug.LogWarning("[CrossPromo] inter model incomplete for " + baseAppUrl
+                    + " - content: " + (CurInterModel.content != null)
+                    + ", appName: " + !string.IsNullOrEmpty(CurInterModel.appName)
+                    + ", playColor: " + !string.IsNullOrEmpty(CurInterModel.playColorCode)
+                    + ", andLink: " + !string.IsNullOrEmpty(CurInterModel.andLink)
+                    + ", iosLink: " + !string.IsNullOrEmpty(CurInterModel.iosLink));
+            }
+            else if (crossIntersitial == null)
+            {
+                Debug.Log("[CrossPromo] inter model ready for " + baseAppUrl + "; no view registered yet, waiting for SetNewInter");
+            }
+            else
             {
                 crossIntersitial.BindResources(CurInterModel, interShow);
             }
@@ -392,8 +429,24 @@
                 CurVideoModel.andLink = link[0];
                 CurVideoModel.iosLink = link[1];
             }
-            
-            if (CurVideoModel.IsDownDone() && crossVideo != null)
+            else if (!string.IsNullOrEmpty(_curDownloadString))
+            {
+                Debug.LogWarning("[CrossPromo] video: app_link.txt at " + baseAppUrl + " has " + link.Length + " line(s), expected 2; store links left unset");
+            }
+            
+            if (!CurVideoModel.IsDownDone())
+            {
+                Debug.LogWarning("[CrossPromo] video model incomplete for " + baseAppUrl
+                    + " - appName: " + !string.IsNullOrEmpty(CurVideoModel.appName)
+                    + ", playColor: " + !string.IsNullOrEmpty(CurVideoModel.playColorCode)
+                    + ", andLink: " + !string.IsNullOrEmpty(CurVideoModel.andLink)
+                    + ", iosLink: " + !string.IsNullOrEmpty(CurVideoModel.iosLink));
+            }
+            else if (crossVideo == null)
+            {
+                Debug.Log("[CrossPromo] video model ready for " + baseAppUrl + "; no view registered yet, waiting for SetNewVideo");
+            }
+            else
             {
                 crossVideo.BindResources(CurVideoModel, videoShow);
             }
@@ -426,8 +479,24 @@
                 CurBannerModel.andLink = link[0];
                 CurBannerModel.iosLink = link[1];
             }
-            
-            if (CurBannerModel.IsDownDone() && onDownloadDoneBannerAction != null)
+            else if (!string.IsNullOrEmpty(_curDownloadString))
+            {
+                Debug.LogWarning("[CrossPromo] banner: app_link.txt at " + baseAppUrl + " has " + link.Length + " line(s), expected 2; store links left unset");
+            }
+            
+            if (!CurBannerModel.IsDownDone())
+            {
+                Debug.LogWarning("[CrossPromo] banner model incomplete for " + baseAppUrl
+                    + " - appIcon: " + (CurBannerModel.appIcon != null)
+                    + ", bannerBg: " + (CurBannerModel.bannerBg != null)
+                    + ", andLink: " + !string.IsNullOrEmpty(CurBannerModel.andLink)
+                    + ", iosLink: " + !string.IsNullOrEmpty(CurBannerModel.iosLink));
+            }
+            else if (onDownloadDoneBannerAction == null)
+            {
+                Debug.Log("[CrossPromo] banner model ready for " + baseAppUrl + "; no onDownloadDoneBannerAction subscriber receives it");
+            }
+            else
             {
                 onDownloadDoneBannerAction.Invoke(CurBannerModel);
             }
@@ -469,8 +538,23 @@
                 CurBannerVideoModel.andLink = link[0];
                 CurBannerVideoModel.iosLink = link[1];
             }
-            
-            if (CurBannerVideoModel.IsDownDone() && bannerVideo != null)
+            else if (!string.IsNullOrEmpty(_curDownloadString))
+            {
+                Debug.LogWarning("[CrossPromo] banner_video: app_link.txt at " + baseAppUrl + " has " + link.Length + " line(s), expected 2; store links left unset");
+            }
+            
+            if (!CurBannerVideoModel.IsDownDone())
+            {
+                Debug.LogWarning("[CrossPromo] banner_video model incomplete for " + baseAppUrl
+                    + " - appName: " + !string.IsNullOrEmpty(CurBannerVideoModel.appName)
+                    + ", andLink: " + !string.IsNullOrEmpty(CurBannerVideoModel.andLink)
+                    + ", iosLink: " + !string.IsNullOrEmpty(CurBannerVideoModel.iosLink));
+            }
+            else if (bannerVideo == null)
+            {
+                Debug.Log("[CrossPromo] banner_video model ready for " + baseAppUrl + "; no view registered yet, waiting for SetNewBannerVideo");
+            }
+            else
             {
                 bannerVideo.BindResources(CurBannerVideoModel, bannerVideoShow);
             }
@@ -505,6 +589,10 @@
                     newBannerIconModel.andLink = link[0];
                     newBannerIconModel.iosLink = link[1];
                 }
+                else if (!string.IsNullOrEmpty(_curDownloadString))
+                {
+                    Debug.LogWarning("[CrossPromo] banner_icon " + bannerIconAppName + ": app_link.txt has " + link.Length + " line(s), expected 2; store links left unset");
+                }
 
                 // An app is kept only when its model reports IsAllDownloadDone, so one failed
                 // fetch drops only that entry.
@@ -512,6 +600,14 @@
                 {
                     bannerIconModelList.Add(newBannerIconModel);
                 }
+                else
+                {
+                    Debug.LogWarning("[CrossPromo] banner_icon " + bannerIconAppName + " dropped"
+                        + " - appIcon: " + (newBannerIconModel.appIcon != null)
+                        + ", appName: " + !string.IsNullOrEmpty(newBannerIconModel.appName)
+                        + ", andLink: " + !string.IsNullOrEmpty(newBannerIconModel.andLink)
+                        + ", iosLink: " + !string.IsNullOrEmpty(newBannerIconModel.iosLink));
+                }
             }
         }
 
